At startup, the view setup looks up several UI objects by a fixed name: the colour selector, the AR and share buttons, the back button, the loading panel and the activity indicator. If a designer saves the scene with one of them switched off, it is not found. In most cases startup then fails partway and the remaining mediators are never registered.

We want these named objects to be picked up even when they are inactive, provided the root of their hierarchy is active. Scenes where they are active must behave as they do now, and lookups by type stay as they are.

The command resolves seven objects through GameObject.Find: ColorSelector, StartARButton, StopARButton, ARShareButton, BackButton, LoadingPanel and ActivityIndicator. That call returns only active objects, as the comment above the colour selector lookup says. Panels, AR buttons and loading indicators are exactly the things people tend to leave switched off when saving a scene, so whether startup works depends on a checkbox that has nothing to do with whether the component exists.

The consequence is worse than one missing mediator. Take a scene where ColorSelector exists but is inactive under an active canvas. Today GameObject.Find ("ColorSelector") gives null, the chained GetComponent throws a NullReferenceException, and Execute ends there, so the title overlay and AR button mediators just below are never registered. ActivityIndicator fails differently: its result goes straight into the ActivityIndicatorMediator constructor without a GetComponent call, so an inactive indicator silently arrives as null.

I want one small private helper, FindByName, that all seven lookups go through. It asks GameObject.Find first and returns that result whenever there is one. This ordering matters: any scene that resolves a name today resolves it through the same call, so an inactive object with the same name elsewhere cannot take the place of an active one. Only when nothing active matches does it go on to look at inactive objects.

For that second step I considered Resources.FindObjectsOfTypeAll, which would also reach inactive roots. It returns loaded prefab assets as well as scene objects, though, so I would need a reliable filter to avoid handing a mediator a prefab, and the obvious one, checking the object's scene, depends on the engine version the project is on. Walking the hierarchy avoids both concerns. FindObjectsOfType on Transform gives the active transforms; I keep those without a parent and call GetComponentsInChildren with true, which includes inactive descendants at any depth. The price is that an object which is itself an inactive root, or sits under one, is still not found. The colour selector and buttons probably live under a canvas that is active, so I accept that limit and state it in the header and on the helper.

With the helper, the same ColorSelector scene goes like this: the first lookup still gives null, the walk reaches the canvas root, finds the child named ColorSelector and returns its game object. GetComponent works on inactive objects, so colorSelectorView is the real component and Execute carries on to the next registrations. An inactive ActivityIndicator likewise reaches its mediator as a real object instead of null. If a name is absent altogether, the helper returns null and the callers behave as they do now, including the exception for the six that chain GetComponent. I am not softening that, since a missing object is a genuine scene mistake.

Two edge cases deserve care. If several inactive objects share a name and no active one does, the first one met wins, and the order across roots is not defined, so these names should stay unique in the scene. Also, Unity does not run Awake on a component whose object has never been active. A mediator that touches state its view prepares in Awake could therefore still trip in its constructor; that has to be checked for the mediators behind these seven lookups. The helper does not activate anything, so showing the object remains the job of whatever shows it today.

I leave the FindObjectOfType lookups alone. They hand null to the mediator instead of throwing on the spot, and there are many of them, so changing their meaning is a separate decision. The header comment does need correcting, because it says every component must be active when the command runs, and that will now hold only for the ones found by type. The comment over the colour selector needs the same treatment.

A play mode test should pin down four things: an active named object is returned as before; an inactive child of an active root is found; an active object wins over an inactive one of the same name; and an unknown name still yields null. The cost is a walk over the active hierarchies for each name that has no active match, once at startup, which seems acceptable to me for at most seven names.

@@ -1,7 +1,8 @@
 /*
  * Builds the view layer at startup by registering a mediator for each UI component. It finds the
  * components in the loaded scene either by type or by fixed GameObject names. The components are
- * looked up once, here, so they must exist and be active when this command runs. The loading panel
+ * looked up once, here, so they must exist when this command runs. Those found by type must also be
+ * active. Those found by name may be inactive, as long as their root object is active. The loading panel
  * is shared between the activity indicator and loading panel mediators, and each fade component of
  * one type gets its own mediator with a distinct name.
  */
@@ -26,18 +27,18 @@
 			BikeSelector bikeSelector = UnityEngine.Object.FindObjectOfType<BikeSelector> ();
 			Facade.RegisterMediator (new BikeSelectorMediator (bikeSelector));
 			
-			// GameObject.Find matches only active objects by exact name; if it returns null, the
-			// GetComponent call throws.
-			ColorSelectorView colorSelectorView = GameObject.Find ("ColorSelector").GetComponent<ColorSelectorView> ();
+			// FindByName matches by exact name and also finds inactive objects below an active
+			// root; if it returns null, the GetComponent call throws.
+			ColorSelectorView colorSelectorView = FindByName ("ColorSelector").GetComponent<ColorSelectorView> ();
 			Facade.RegisterMediator (new ColorSelectorMediator (colorSelectorView));
 			
 			Facade.RegisterMediator (new TitleOverlayMediator (UnityEngine.Object.FindObjectOfType<TitleOverlay> ()));
 			
 			// The three AR and share buttons are looked up by name, and each is taken as a
 			// FadeButton.
-			Facade.RegisterMediator (new StartARButtonMediator (GameObject.Find ("StartARButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
-			Facade.RegisterMediator (new StopARButtonMediator (GameObject.Find ("StopARButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
-			Facade.RegisterMediator (new ShareButtonMediator (GameObject.Find ("ARShareButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
+			Facade.RegisterMediator (new StartARButtonMediator (FindByName ("StartARButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
+			Facade.RegisterMediator (new StopARButtonMediator (FindByName ("StopARButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
+			Facade.RegisterMediator (new ShareButtonMediator (FindByName ("ARShareButton").GetComponent<Alsanex.UnityLib.UI.FadeButton> ()));
 			
 			Facade.RegisterMediator (new SceneImageMediator (UnityEngine.Object.FindObjectOfType<SceneImage> ()));
 			Facade.RegisterMediator (new ShareDialogMediator (UnityEngine.Object.FindObjectOfType<ShareDialog> ()));
@@ -53,7 +54,7 @@
                 Facade.RegisterMediator(new ConfigureExploreFadeMediator("ConfigureExploreFadeMediator" + i, ConfigureExploreFadeComponentArray[i]));
 			}
 			
-			Facade.RegisterMediator (new BackButtonMediator (GameObject.Find ("BackButton").GetComponent<MenuButtonView> ()));
+			Facade.RegisterMediator (new BackButtonMediator (FindByName ("BackButton").GetComponent<MenuButtonView> ()));
 			Facade.RegisterMediator (new FeatureSliderMediator (UnityEngine.Object.FindObjectOfType<FeatureSlider> ()));
 			
 			
@@ -65,8 +66,8 @@
 			
 			// The loading panel is found once and handed to both the activity indicator mediator
 			// and its own mediator.
-			View.Components.Loading.LoadingPanel loadingPanel = GameObject.Find ("LoadingPanel").GetComponent<View.Components.Loading.LoadingPanel>();
-			Facade.RegisterMediator (new ActivityIndicatorMediator (GameObject.Find ("ActivityIndicator"), loadingPanel));
+			View.Components.Loading.LoadingPanel loadingPanel = FindByName ("LoadingPanel").GetComponent<View.Components.Loading.LoadingPanel>();
+			Facade.RegisterMediator (new ActivityIndicatorMediator (FindByName ("ActivityIndicator"), loadingPanel));
 			Facade.RegisterMediator (new LoadingPanelMediator (loadingPanel));
 			
 			// Each mediator given a FindObjectOfType result receives null if the scene lacks that
@@ -84,5 +85,29 @@
 			Facade.RegisterMediator (new VideoPlayerMediator (UnityEngine.Object.FindObjectOfType<VideoPlayerView> ()));
 			Facade.RegisterMediator (new OnBoardingMediator (UnityEngine.Object.FindObjectOfType<OnBoardingView> ()));
 		}
+		
+		// Finds a scene object by exact name. An active object always wins; otherwise the first
+		// inactive match below an active root is taken. Returns null if there is neither.
+		private static GameObject FindByName (string aName)
+		{
+			GameObject activeObject = GameObject.Find (aName);
+			if (activeObject != null) {
+				return activeObject;
+			}
+			
+			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform> ()) {
+				// Only start from roots, so that no hierarchy is walked twice.
+				if (root.parent != null) {
+					continue;
+				}
+				foreach (Transform candidate in root.GetComponentsInChildren<Transform> (true)) {
+					if (candidate.name == aName) {
+						return candidate.gameObject;
+					}
+				}
+			}
+			
+			return null;
+		}
 	}
 }
